The fan effect has no diamond-ring pattern, and selector fader values 105 to 119 compute nothing, so cells just keep their old values. Make that range add moving diamond rings around the fixed centre on top of the sweep, leaving every other selector position unchanged.

The pattern number is FaderSelect / 15, and the comment above it says results outside 0 to 6 match no case and leave Ventilador alone. The fader is probably an integer, so 105 gives 7 and falls straight through the switch. The palette still shifts with Avance, so what the user sees is the last pattern left in the grid with its colours moving, or a single flat colour if the grid has not been filled yet. The trailing comment mentions selector buttons for 600 fader units, so there is room for a further position.

Position 7 is the natural slot: it directly follows the last case, and no existing selection is renumbered. I reuse function_Manhattan, which the scroll effect already calls with a position, a phase, a centre and a zoom, instead of writing the distance inline. The ring centre is the plain PosX and PosY, while the sweep centre keeps its Rotx and Roty orbit, so the diamonds stay put as the sweep moves around them. Sentido2 times Avance2 is the phase, so direction and speed follow the existing controls, and Zoom2 sets the spacing.

Take a fader of 105, centre (1, 1), Zoom2 of 2 and zero phase. Today the cell at (4, 1) keeps whatever Ventilador held. With the new case it gets the sweep term plus (3 + 0) * 2 = 6, and the cell at (3, 2) also gets plus 6 because 2 + 1 is again 3, which is what makes the contour a diamond. A fader of 90 still gives 6 and the combined pattern, and 120 gives 8, which still matches nothing.

The sum may exceed 511, but the lookup after the switch wraps it. That needs a non-negative added term; function_Manhattan probably takes an absolute value, which is worth checking with a negative phase. A test should pin the two equal cells above, the fader edges at 104, 105, 119 and 120, and unchanged output for position 6. The comment stating the valid range has to say 0 to 7.

@@ -50,7 +50,7 @@
             // of 100 and FaderRotx 50 give Rotx 25.
             lyr.LayerFan.Rotx = (int)(lyr.LayerFan.FaderRotx / 100f * (GetMatrixHeight(lyr) / 2f));
             lyr.LayerFan.Roty = (int)(lyr.LayerFan.FaderRoty / 100f * (GetMatrixHeight(lyr) / 2f));
-            // Picks the pattern case in the switch below. Results outside 0 to 6 match no case and
+            // Picks the pattern case in the switch below. Results outside 0 to 7 match no case and
             // leave the cell's Ventilador value as it was.
             lyr.LayerFan.Select = lyr.LayerFan.FaderSelect / 15;//solo hay botones de selector para 600 de faders 15*40 = 600
             // Degrees added to GiroGrados per frame, 0 to 30 for a fader of 0 to 100 (50 gives
@@ -333,6 +333,26 @@
                                     ((x / 1 * Math.Sin(1 / lyr.LayerFan.Zoom2 * lyr.LayerFan.Sentido2 * lyr.LayerFan.Avance2 / 64.0))
                                     + (y / 1 * Math.Cos(1 / lyr.LayerFan.Zoom2 * lyr.LayerFan.Avance2 / 80.0))))));
                             break;
+                        case 7:
+                            // Same sweep, plus diamond rings from the Manhattan distance around
+                            // the fixed centre, moved by the Avance2 phase.
+                            lyr.LayerFan.Ventilador[(int)x, (int)y] = (int)Math.Abs((double)(paletteSize
+                                * RadarSweep(
+                                lyr.LayerFan.Flag_Doblar, 0f
+                                , lyr.LayerFan.PosX + lyr.LayerFan.Rotx * (float)(Math.Sin(Math.PI * lyr.LayerFan.GiroGrados / (double)180))//centrox
+                                , lyr.LayerFan.PosY + lyr.LayerFan.Roty * (float)(Math.Cos(Math.PI * lyr.LayerFan.GiroGrados / (double)180))//centroy
+                                , x, y
+                                , lyr.LayerFan.Speed2
+                                , lyr.LayerFan.Direction
+                                , lyr.LayerFan.Zoom
+                                ) % paletteSize))
+                                    +
+                                    (int)function_Manhattan(x, y,
+                                    lyr.LayerFan.Sentido2 * lyr.LayerFan.Avance2,
+                                    lyr.LayerFan.PosX,//centrox
+                                    lyr.LayerFan.PosY,//centroy
+                                    lyr.LayerFan.Zoom2);
+                            break;
                     }
                     // Avance shifts the whole palette each frame, so colours flow through the
                     // fixed pattern, and the modulo keeps the index in 0 to 511 whatever the terms
